The offer and category downloads in WeeklyOffersService repeat themselves. The rule that picks the language code from the stored culture is written out in full in three methods, and a comment in one of them admits it. The category download also spells out its request, status check and copy loop once for food and again for non-food. A change to either rule can easily miss a copy, leaving downloads that disagree. We want each rule stated once. Requests, their order, the language codes sent and the resulting lists must stay exactly as they are.

Three download methods work out the same value before they talk to the offers API. DownloadAllOffers, DownloadSingleCategoryProducts and DownloadAllOfferCategories each start with an empty LangCode, test whether the culture's TwoLetterISOLanguageName equals "en", and then assign either the full culture Name or the two-letter code. The three blocks agree in every respect except that one declares the variable as string and the others use var. The comment in DownloadAllOffers even says that the same rule is repeated in the two methods below.

That comment is the real sign of trouble. It asks a reader to keep three places in step by hand, and nothing enforces it. If another language one day needs its full culture name, someone who updates only the first block gets a full offer list in one variant and single-category products or category names in another. Nothing would fail to compile, and the mismatch would only show up as mixed languages in the data.

The category download has a second repetition of the same sort. It calls GetCategories with OfferCategoryType.Food, checks that the response is non-null and that its Stat lower-cases to "ok", and copies Result.Kategorien into allCategories. Then it does all of that again for OfferCategoryType.NonFood. Only the enum-like argument differs. The comment explaining when a response counts sits on the first check only, so the second one relies on the reader noticing that it is identical.

For the language code I want one private method, GetLanguageCode, that reads the stored culture and returns the code. Each of the three downloads then has a single line that fills LangCode from it. I keep the local variable and its name, because the API calls right after it already use it and those calls do not need to change. The explanation of the English exception moves onto the method, where it no longer has to warn about copies.

The rule could instead live on the storage service, next to the culture itself, but that would widen an interface for the sake of something that only matters to how the offers requests are formed. I could also compute the code once in the constructor and hold it in a field. That would be wrong: today every download reads the culture when it runs, so a culture stored later is picked up by the next download, and a field would freeze the first value. A method called at each download keeps the present timing.

For the categories I prefer a loop over the two types to a separate helper. The body is short, it appends to a list that is local to the method, and a loop says plainly that both groups get the same treatment. An array written as Food then NonFood also makes the order visible in one place. Starting both requests together would be tempting once they sit in a loop, but that changes the request pattern and what happens when the first one fails, so the await stays inside the loop and the second request still starts only after the first response has been handled.

Take a stored culture of en-GB. Under the present lines TwoLetterISOLanguageName is "en", the first branch runs, and LangCode becomes "en-GB". Under the new lines the method makes the same comparison and returns the culture's Name, again "en-GB". With de-AT the comparison fails and both versions give "de". The conditional expression covers the same two cases as the old if and else, so the empty initial string was never a result in normal flow and disappears without consequence.

For the categories, suppose the food response has Stat "OK" and two entries, and the non-food response is null. At present the first block adds two categories, the second check fails, and the list holds two. In the loop, the first pass adds the same two and the second pass skips its copy, so the list again holds two in the same order. If the food response is rejected and the non-food one is accepted, the first pass adds nothing and the loop simply goes on, which matches the current behaviour of checking each group on its own.

Failures deserve a look as well. If the stored culture were null, the present code would throw at the first property access inside the try block. The call to GetLanguageCode stands at the same point inside the same try block, so the exception surfaces there before any request is made. The same holds for an exception from the food request: it leaves the loop at once, and the non-food request is not sent, just as now.

One small difference exists inside the language rule. The old block reads CurrentCulture from the storage service twice, once for the comparison and once for the value, while the new method reads it once into a local. For a stable culture the result is identical. If the culture were replaced between the two reads, the old code could combine the test of one culture with the value of another, and the single read rules that out. I don't count this as a change a caller would notice.

Nothing in the public surface moves. The service is registered as a singleton behind IWeeklyOffersService, and the tests cast it back to the concrete class, so the public methods keep their names, parameters and return types. The new method is private and does not need to appear on the interface. The types of the categories array are inferred from the two values themselves, which avoids adding any assumption about how OfferCategoryType is declared.

A test should pin down the values that reach the API. With an English regional culture, all three downloads should send the full name, and with a non-English regional culture they should all send the two-letter code. For the categories, a test should check that food is requested before non-food, that the combined list keeps that order, and that one rejected group doesn't suppress the other. Those checks should hold both before and after the change, which is exactly what a refactoring of this kind has to show.

@@ -225,6 +225,19 @@
         }
 
         /// <summary>
+        /// Returns the language code that the offer and category requests send. English cultures
+        /// send the full culture name (for example "en-GB"). All other cultures send only the
+        /// two-letter code (for example "de").
+        /// </summary>
+        private string GetLanguageCode()
+        {
+            var culture = _storageService.CurrentCulture;
+            return culture.TwoLetterISOLanguageName.Equals("en")
+                ? culture.Name
+                : culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
         /// Fetches offers for the selected store, converts each entry to a Models.Product, and
         /// saves the full list, replacing what storage held.
         /// </summary>
@@ -235,18 +248,7 @@
             {
                 Track.Info(tag, "Downloading all offers");
 
-                // English cultures send the full culture name (for example "en-GB"). All other
-                // cultures send only the two-letter code (for example "de"). The same rule is
-                // repeated in the two methods below.
-                var LangCode = "";
-                if (_storageService.CurrentCulture.TwoLetterISOLanguageName.Equals("en"))
-                {
-                    LangCode = _storageService.CurrentCulture.Name;
-                }
-                else
-                {
-                    LangCode = _storageService.CurrentCulture.TwoLetterISOLanguageName;
-                }
+                var LangCode = GetLanguageCode();
 
                 // The second argument is passed as the fixed value 1.
                 var offerItems = await _offersApi.GetOffers(_storageService.MyStore.Bkz, 1, LangCode);
@@ -275,15 +277,7 @@
             var tag = $"{this}.DownloadSingleCategoryProducts";
             try
             {
-                var LangCode = "";
-                if (_storageService.CurrentCulture.TwoLetterISOLanguageName.Equals("en"))
-                {
-                    LangCode = _storageService.CurrentCulture.Name;
-                }
-                else
-                {
-                    LangCode = _storageService.CurrentCulture.TwoLetterISOLanguageName;
-                }
+                var LangCode = GetLanguageCode();
 
                 var offerItems = await _offersApi.GetOffersByCategory(categoryId, _storageService.MyStore.Bkz, LangCode);
 
@@ -313,35 +307,27 @@
             {
                 Track.Info(tag, "Downloading all offer categories");
 
-                string LangCode = "";
-                if (_storageService.CurrentCulture.TwoLetterISOLanguageName.Equals("en"))
-                {
-                    LangCode = _storageService.CurrentCulture.Name;
-                }
-                else
-                {
-                    LangCode = _storageService.CurrentCulture.TwoLetterISOLanguageName;
-                }
+                var LangCode = GetLanguageCode();
 
                 var allCategories = new List<Models.Category>();
 
-                var response = await _offersApi.GetCategories(QualaLia.Schemas.Offers.Categories.OfferCategoryType.Food, _storageService.MyStore.Bkz, LangCode);
-                // A response counts only when it is non-null and its Stat equals "ok" ignoring
-                // case. A failed group is skipped, so the list can hold one group or be empty.
-                if ((response != null) && (response.Stat.ToLower().Equals("ok")))
-                {
-                    foreach (var cat in response.Result.Kategorien)
-                    {
-                        allCategories.Add(new Models.Category(cat));
-                    }
-                }
-
-                response = await _offersApi.GetCategories(QualaLia.Schemas.Offers.Categories.OfferCategoryType.NonFood, _storageService.MyStore.Bkz, LangCode);
-                if ((response != null) && (response.Stat.ToLower().Equals("ok")))
-                {
-                    foreach (var cat in response.Result.Kategorien)
-                    {
-                        allCategories.Add(new Models.Category(cat));
+                // The order of the types is the order of the groups in the combined list.
+                var categoryTypes = new[]
+                {
+                    QualaLia.Schemas.Offers.Categories.OfferCategoryType.Food,
+                    QualaLia.Schemas.Offers.Categories.OfferCategoryType.NonFood
+                };
+                foreach (var categoryType in categoryTypes)
+                {
+                    var response = await _offersApi.GetCategories(categoryType, _storageService.MyStore.Bkz, LangCode);
+                    // A response counts only when it is non-null and its Stat equals "ok" ignoring
+                    // case. A failed group is skipped, so the list can hold one group or be empty.
+                    if ((response != null) && (response.Stat.ToLower().Equals("ok")))
+                    {
+                        foreach (var cat in response.Result.Kategorien)
+                        {
+                            allCategories.Add(new Models.Category(cat));
+                        }
                     }
                 }
 
